When the instrument goes offline, the integer and string status panels stop refreshing and leave the last value on the status bar. An operator cannot tell that stale reading from a live one.

We want each panel to accept an optional text that stands in for the value while the instrument is offline, shown after the panel's description if it has one. The status text a panel hands out for pushed label updates should follow the same rule, so both routes agree. Panels that are given no such text must behave exactly as they do today.

Both `Tick` overrides treat the offline state as a reason to do nothing. `StatusPanelInt` returns as soon as `Accessor.Startup.InstOffline` is true, which saves the remote call, and `StatusPanelString` returns under the same condition or when there is no accessor. Its comment says outright that the last text stays visible. Skipping the read is right, but the label then shows an old value with no sign that it is old.

There is a second route to the label. The instrument code calls `GetStatusText` and passes the result to `OnUpdateLabelText`, so a panel can be refreshed without a `Tick`. `GetStatusText` checks only for a missing accessor before it goes on to the signal and status handling; at that point it does not ask whether the instrument is offline. If I handled only the two `Tick` methods, a pushed update arriving while offline could overwrite the offline text with an old value until the next `Tick`. The rule therefore has to hold in `GetStatusText` as well.

I put an `OfflineText` property on the base class, beside `State` and `ViewMode`, with null as its default. Null means that the feature is off, so existing panels keep their last text, and `GetStatusText` does not even look at `Startup.InstOffline` for them. An empty string is a legitimate setting of its own: it blanks the value and leaves only the description. That is why I compare with null rather than use `string.IsNullOrEmpty` on this property. The constructors keep their signatures, since callers create these panels with just a label and then assign properties such as `StatusDescText` and `Accessor`.

Changing the text colour while offline would be another way to mark a stale value, and `StatusLabelArgs` already carries a `NewColor`. However, its `Color.Empty` sentinel means "keep the current colour", so coming back online would require each panel to remember and restore the earlier colour. Replacing the text needs no such memory, because the next successful read overwrites it. A fixed word built into this class would also be wrong: it would change every existing panel, and it could not be translated by the code that sets up the panel.

Two small protected methods keep the rule in one place. `GetOfflineLabelText` builds the string, and `ShowOfflineText` writes it to the label only when a text is set. The description needs some care, because the instrument code gives its third gas channel panel an empty `StatusDescText`. Joining blindly would produce a leading colon there, so an empty or null description yields the bare offline text.

Take a `StatusPanelInt` with the description "Segments" whose label reads "Segments:5" when the instrument goes offline. Under the present lines, `Tick` returns and the label still reads "Segments:5". With `OfflineText` set to "offline", `Tick` writes "Segments:offline" and still makes no remote call. With `OfflineText` left null, the label stays at "Segments:5". For a panel with an empty description and the same offline text, `GetStatusText` returns "offline".

In `StatusPanelString` the combined condition has to be split, because a missing accessor and an offline instrument now lead to different results. Without an accessor there is no `Startup` to ask, so that case must still return first and leave the label alone. One limit remains after reconnecting: `StatusPanelInt` leaves the label unchanged if the remote call returns something other than a `TAIntSet`, so the offline text stays until a proper value is read. I accept that, because putting the old number back would again present a stale reading as current.

Tests should pin down the null default first: an offline `Tick` leaves the label untouched for both panel types. They should then check the offline text with a description, without one, and as an empty string, and check that `GetStatusText` returns the same string that `Tick` writes. A `StatusPanelString` without an accessor must still return quietly even when `OfflineText` is set. Finally, a successful read after reconnecting should replace the offline text.

@@ -105,6 +105,10 @@
             // Returns an empty string when no accessor is attached yet.
             if (Accessor == null) return val;
 
+            // Pushed updates follow the same offline rule as Tick, so that they do not put an
+            // old value back on the label. Without an OfflineText the status is read as usual.
+            if (OfflineText != null && Accessor.Startup.InstOffline) return GetOfflineLabelText();
+
             if (StatusItemText == "Signal.Common.ClockTime"
                 || StatusItemText == "Signal.Common.Temperature")
             {
@@ -156,6 +160,27 @@
             return val;
         }
 
+        /// <summary>
+        /// Text shown in place of the value while the instrument is offline. Null, the default,
+        /// means "no offline text": the label then keeps the last text it was given. An empty
+        /// string blanks the value.
+        /// </summary>
+        public string OfflineText { get; set; }
+
+        // constructs the label text for the offline state. The description is left out together
+        // with its colon when the panel has none.
+        protected string GetOfflineLabelText()
+        {
+            if (string.IsNullOrEmpty(StatusDescText)) return OfflineText;
+            return StatusDescText + ":" + OfflineText;
+        }
+
+        // puts the offline text on the label, or leaves the label alone if no text is set
+        protected void ShowOfflineText()
+        {
+            if (OfflineText != null) TheLabel.Text = GetOfflineLabelText();
+        }
+
         public virtual int State { get; set; }
 
         public virtual int ViewMode { get; set; }
@@ -171,9 +196,13 @@
 
         public override void Tick()
         {
-            // Skips the remote call entirely while the instrument is offline. Accessor must be set
-            // before the first Tick.
-            if (Accessor.Startup.InstOffline) return;
+            // Skips the remote call entirely while the instrument is offline and shows the
+            // OfflineText, if there is one. Accessor must be set before the first Tick.
+            if (Accessor.Startup.InstOffline)
+            {
+                ShowOfflineText();
+                return;
+            }
 
             Object val = TAXmlRpcProxyBase.CallRemoteMethod(StatusItemText, typeof (TAIntSet), Accessor.Startup, default(TACommandType), null);
             // The label is left unchanged if the remote call returns anything other than a
@@ -194,9 +223,16 @@
 
         public override void Tick()
         {
-            // The label is not refreshed while there is no accessor or the instrument is offline,
-            // so the last text stays visible.
-            if (Accessor == null || Accessor.Startup.InstOffline) return;
+            // The label is not refreshed while there is no accessor, so the last text stays visible.
+            if (Accessor == null) return;
+
+            // While the instrument is offline the label shows the OfflineText. If there is none,
+            // the last text stays visible here as well.
+            if (Accessor.Startup.InstOffline)
+            {
+                ShowOfflineText();
+                return;
+            }
 
             if (Accessor != null && iiAccessor.StatusBlock != null && Accessor.RealTimeBlock != null)
             {
